On a cross-section slice, an annotation is always drawn as its points plus an open line from the first point to the last. Nothing lets a caller choose otherwise. Outlines such as a polygon around a zone of interest show a gap between their last and first points, and markers that are only meant to be points still get a line through them. Each slice annotation should have a choice of drawing style: points with an open line (today's look and the default), points only, or a closed outline. Changing the style should be reported to listeners so views can redraw.

Today `draw` has exactly one way to render an annotation. It asks `getCoords` for the flat x, y, z array and wraps it in an `mbDoubleVector`. It converts that vector to model space and draws it as a point set. Then, whenever `coords.Length > 3`, meaning more than one point, it draws a line through the same vector. That line has a single end index, `(ipnts.Count / 3) - 1`, which is the last point. The line is therefore always open, and it is always drawn. Neither the caller nor the annotation can influence either fact.

This is a real gap for the kind of object this class displays. Slice annotations hold arbitrary point lists. Some are polylines, some are outlines of an area, and some are loose markers. A three-point outline A, B, C gives nine values and an end index of 2, so the viewer draws A to B to C and leaves C to A missing. A scatter of markers gets a connecting line nobody asked for. The only workaround today would be to store the first point twice in the annotation itself. That changes the annotation's base data for every slice and every other consumer, just to fix how one view looks.

The drawing style therefore belongs on this per-slice object, not on the annotation. I plan a small public enum nested in the class with three values. `PointsAndLine` is exactly today's behaviour, `PointsOnly` suppresses the line, and `ClosedOutline` returns the line to its first point. A private field holds the mode, starting at `PointsAndLine`, so every existing slice draws exactly as before unless someone opts in. Nesting the enum inside the class keeps it beside the only code that interprets it and puts nothing new at namespace level.

The mode is exposed through a public `DrawMode` property. I do not change `IXSectSliceAnnotation`, because that interface is implemented and consumed elsewhere. Callers that want the style will cast to the concrete class, as the virtual datum code already does to reach `getTransCoords`.

Setting the property has to be visible to whoever redraws. This class already has the mechanism: `_changed` is what `notifyCommandDone` checks before raising an `XSectEventChangedArgs`. The slice calls `notifyCommandDone` on its annotations, and a listener presumably redraws on that event. So the setter sets `_changed = true` when the value actually differs, and does nothing when the same value is set again, which avoids spurious change events. It deliberately leaves `_transformed` and `_transCoords` alone. The geometry has not moved, only how it is rendered, so there is no reason to throw away the cached transformed points or force another `transformModel`. The comment on `_changed` currently says only that it starts true for the first report, so I extend it to mention the draw mode as another source.

In `draw`, the point set is always drawn from `ipnts` as now, and the line condition becomes `coords.Length > 3 && _drawMode != AnnotationDrawMode.PointsOnly`. In `PointsOnly` mode `iend` stays -1. The existing tail of the method then returns the one-element array `{ idraw }`, so the handle contract needs no new branch.

For the closed case I considered appending the first point to `coords` before building `ipnts`. I rejected it because the point set is drawn from that same vector, and the first point would then be drawn twice as a point. Instead, when the mode is `ClosedOutline`, `coords.Length > 6` (at least three points) and the first and last points differ, I build a second vector for the line only. I create it from a closed copy of `coords` and convert it with the same `toModelSpace(…, 3)` call already used on `ipnts`. That keeps to calls the method already makes, rather than relying on other members of `mbDoubleVector` whose shape I would have to check. The end index is computed from whichever vector the line uses, so the existing `(Count / 3) - 1` expression still gives the last point of what is actually drawn.

Two small private static helpers go into the private methods region. `closeRing` returns a new array with the first x, y, z appended, and it never modifies the caller's array. `firstEqualsLast` compares the first and last triples exactly. Exact comparison is right here because a ring that is already closed stores the same doubles twice, not values that are merely close. Both helpers assume the length is a multiple of three, which `getCoords` guarantees by construction.

Take a triangle with corners (0,0,0), (10,0,0), (0,10,0). Under the present lines, `draw` passes nine values to `drawPointSet`. It then passes the same nine values with end index 2 to `drawPntsAndEnds` and returns two handles. With `ClosedOutline`, the point set still gets those nine values, and the line gets twelve values ending in 0,0,0 with end index 3. With `PointsOnly`, only the point set is drawn and one handle is returned. With the default mode, the output is identical to today.

For edge cases I walk through each point count. An empty annotation still draws nothing and returns an empty array. A single point still draws only the point set, because `coords.Length > 3` is false. Two points in `ClosedOutline` mode draw an open line with end index 1, since closing a segment onto itself would only retrace it; that is why the threshold is more than six values rather than more than three. An outline whose first and last points already coincide is drawn as-is, so the final segment is not doubled. In every mode the handle array keeps its existing shapes: two handles, one handle, or none.

Nothing about coordinates changes. `getCoords`, `setCoords`, `setCoordsRealSpace` and `getTransCoords` are untouched. The virtual datum code that reads `getTransCoords` gets the same cached array, and the slice's calls to the transform notifications, `notifyCommandDone`, `Dispose` and `draw` compile and behave as before for the default mode. The removal logic in `_annotation_Notify` is also independent of the draw mode, because it only tests the first base point against the slice.

Documentation needs to match. The `draw` summary currently describes a single open line whose end index is the last point, and that becomes untrue for the new modes. I rewrite it to say the line is skipped for `PointsOnly` and closed in `ClosedOutline` when there are at least three distinct end points, with the triangle numbers as the example. The header comment at the top only covers coordinates and removal, so I add a sentence saying `draw` renders a point set and, depending on the mode, an open or closed line.

A test should pin several things down, with a fake viewer that records what it is given. In the default mode, three points produce nine line values with end index 2 and two handles. In `ClosedOutline`, three points produce twelve line values with end index 3, while the point set still receives nine. In `ClosedOutline`, two points keep an open line with end index 1, and an already-closed four-point ring is not extended. In `PointsOnly`, there is no `drawPntsAndEnds` call and a one-element result. Finally, after `notifyCommandDone` has cleared `_changed` with a listener attached, setting a new mode makes the next call return true and raise exactly one change event, while setting the same mode again makes it return false.

@@ -5,6 +5,8 @@
  * x, y, z triples. setCoords reverse-transforms points through the slice and writes them to the
  * annotation as base coordinates. When a change moves the annotation's first point off the slice,
  * or the annotation is removed, this object disposes itself and tells the slice.
+ * draw renders the points as a point set and, depending on the draw mode, an open line, a closed
+ * outline or no line at all.
  */
 using DORRORIA.smartSECTION3D.ZalveRen.Common;
 using System;
@@ -24,8 +26,31 @@
         private bool _transformed = false;
         /// <summary>
         /// Starts true so the first notifyCommandDone with a listener reports the new annotation.
+        /// Also set when the draw mode is changed to a different value.
         /// </summary>
         private bool _changed = true;
+
+        /// <summary>
+        /// How draw renders the annotation's points.
+        /// </summary>
+        public enum AnnotationDrawMode
+        {
+            /// <summary>
+            /// A point set plus, with more than one point, an open line ending at the last point.
+            /// </summary>
+            PointsAndLine,
+            /// <summary>
+            /// Only the point set; no line is drawn.
+            /// </summary>
+            PointsOnly,
+            /// <summary>
+            /// A point set plus a line that returns to the first point when there are at least
+            /// three points; with two points the line stays open.
+            /// </summary>
+            ClosedOutline
+        }
+
+        private AnnotationDrawMode _drawMode = AnnotationDrawMode.PointsAndLine;
 
         internal XSectSliceAnnotation(XSectSlice slice, XSectAnnotation annotation)
         {
@@ -118,6 +143,25 @@
             get { return _annotation; }
         }
 
+        /// <summary>
+        /// Selects how draw renders the points. Setting a different value marks the annotation
+        /// changed so the next notifyCommandDone with a listener reports it; the cached
+        /// coordinates are kept because the geometry is unchanged. Setting the same value does
+        /// nothing.
+        /// </summary>
+        public AnnotationDrawMode DrawMode
+        {
+            get { return _drawMode; }
+            set
+            {
+                if (_drawMode != value)
+                {
+                    _drawMode = value;
+                    _changed = true;
+                }
+            }
+        }
+
         public mbWell Well
         {
             get
@@ -225,9 +269,12 @@
         #region IDrawable Members
 
         /// <summary>
-        /// Draws the model-space points as a point set. With more than one point it also draws a
-        /// line whose single end index is the last point, for example 3 points, 9 values, end index
-        /// 2. Returns the handles that were drawn.
+        /// Draws the model-space points as a point set. With more than one point and a draw mode
+        /// other than PointsOnly it also draws a line whose single end index is its last point, for
+        /// example 3 points, 9 values, end index 2. In ClosedOutline mode with at least three
+        /// points whose first and last differ, the first point is repeated at the end of the line
+        /// only, so 3 points give 12 line values and end index 3. Returns the handles that were
+        /// drawn.
         /// </summary>
         public int[] draw(mbCommonObjects.mbViewer viewer)
         {
@@ -243,11 +290,19 @@
 
                     idraw = viewer.drawPointSet(ipnts);
 
-                    if (coords.Length > 3)
+                    if (coords.Length > 3 && _drawMode != AnnotationDrawMode.PointsOnly)
                     {
+                        // The point set keeps the original points; only the line gets the
+                        // repeated first point, so it is not drawn twice as a point.
+                        mbCommonObjects.mbDoubleVector lpnts = ipnts;
+                        if (_drawMode == AnnotationDrawMode.ClosedOutline && coords.Length > 6 && !firstEqualsLast(coords))
+                        {
+                            lpnts = new mbCommonObjects.mbDoubleVector(closeRing(coords));
+                            _slice.CrossSection.Project.getCoordSystem().toModelSpace(lpnts, 3);
+                        }
                         mbCommonObjects.mbIntVector iends = new mbCommonObjects.mbIntVector();
-                        iends.Add((ipnts.Count / 3) - 1);
-                        iend = viewer.drawPntsAndEnds(ipnts, iends);
+                        iends.Add((lpnts.Count / 3) - 1);
+                        iend = viewer.drawPntsAndEnds(lpnts, iends);
                     }
                 }
             }
@@ -271,6 +326,32 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Returns a new flat x, y, z array with the first point appended, for example 3 points,
+        /// 9 values in, 4 points, 12 values out. The input array is left unchanged.
+        /// </summary>
+        private static double[] closeRing(double[] coords)
+        {
+            double[] closed = new double[coords.Length + 3];
+            Array.Copy(coords, closed, coords.Length);
+            closed[coords.Length] = coords[0];
+            closed[coords.Length + 1] = coords[1];
+            closed[coords.Length + 2] = coords[2];
+            return closed;
+        }
+
+        /// <summary>
+        /// True when the first and last x, y, z triples of a flat array are exactly equal, which
+        /// means the outline is already closed.
+        /// </summary>
+        private static bool firstEqualsLast(double[] coords)
+        {
+            int last = coords.Length - 3;
+            return coords[0] == coords[last]
+                && coords[1] == coords[last + 1]
+                && coords[2] == coords[last + 2];
+        }
 
         /// <summary>
         /// Events whose target is some other object are ignored.
